Whole numbers are mishandled as floats in two commands. `show` reads every Animator parameter that is not a Bool with `GetFloat`. An Int parameter therefore comes out wrong, probably as 0, and a Trigger prints as a number instead of whether it is set.

`send OBJECT METHOD 3` always delivers the float 3. A method that takes an int cannot be reached from a script, because SendMessage does not convert its argument.

Wanted: `show` reports Int parameters as integers and Triggers as True or False. `send` delivers a whole number as an int when the receiving method takes one. Nothing else should change.

Two places in `Program` turn whole numbers into floats, and both make the tool misreport or mis-drive what a scene does.

The first is in `Show`. For each Animator parameter, the present code asks one question: is the type Bool? If so it prints `animator.GetBool`. Otherwise it prints `Number(animator.GetFloat(...))`. `AnimatorControllerParameterType` has four members, though: Float, Int, Bool and Trigger. In Unity, asking for a float from an Int parameter is a type mismatch. It reports an error and yields 0, so a controller with an Int parameter `Lives` at 3 shows `Animator.Lives=0`. A Trigger goes through `GetFloat` as well, so a test cannot see whether it is pending. Both should use the getter that matches their type.

For that I want a small helper, `Parameter`, that switches on `parameter.type`. Bool and Trigger both go through `GetBool`, since that is how Unity exposes a trigger's set state. Int goes through `GetInteger`, printed with the invariant culture like the rest of the output. Float and anything unknown keep the present `Number(GetFloat(...))` path. The line in `Show` then appends `Parameter(animator, parameter)`.

I prefer a switch to stacking more branches into the existing ternary, which is already long. Bool parameters keep exactly today's text, `True` or `False`, and Float parameters keep the `0.###` format, so expected outputs for those stay the same. Example: a controller with Float `Speed` = 1.5, Int `Lives` = 3 and a set Trigger `Jump`. Today it shows `Animator.Speed=1.5 Animator.Lives=0 Animator.Jump=0`, give or take how the host handles mismatches. Afterwards it shows `Animator.Speed=1.5 Animator.Lives=3 Animator.Jump=True`.

The second place is `Argument`, used by the `send` command. It tries an object name, then `float.TryParse`, then the raw text. So `send Player SetLives 3` passes a boxed float. SendMessage, as Unity does it, binds the argument to the method's single parameter without converting it. A boxed float does not fit an `int` parameter, so the call fails, and the host probably behaves the same. Today there is no way at all to send an integer.

Simply parsing integers first in `Argument` would be wrong. `send Car SetSpeed 3` must still deliver a float to a method taking a float, and that works today. The choice has to depend on the receiver.

So `Argument` gains the receiving object and the method name. A new helper, `TakesInteger`, looks through the receiver's `MonoBehaviour` components for a method of that name with exactly one parameter of type `int`. It searches public and non-public instance methods, because SendMessage reaches private methods too. Only when such a method exists and the text parses with `int.TryParse` (integer style, invariant culture) is an `int` returned.

The object-name check still comes first, and the float and text fallbacks follow unchanged. `send Player SetLives Enemy` still passes the GameObject. `send Player SetLives 2.5` still passes 2.5f, because it is not an integer. `send Car SetSpeed 3` still passes 3f, because `SetSpeed` takes a float. The one new case is `send Player SetLives 3`, which now passes the int 3, and `-2` would pass as -2.

In the `send` case I look the receiver up once, store it in a local, and use it both for the argument and for the SendMessage call. `Find(words[1])` is still evaluated before `words[2]` is touched, as it is now. A missing object and a missing method name therefore produce the same error texts as before. A local declared inside a switch section is legal C#, and no other case uses the name `receiver`.

The comment above `Argument` currently says "an object's name, else a number, else the text". I extend it to say that a whole number goes as an int to a method that takes one, so the comment stays true.

A test should pin down three things: an Int Animator parameter shows its integer value, a Trigger shows True after being set, and `send` with a whole number reaches an `int` method while a float method still gets a float. Existing callers that go through `Run`, `Find` and `Clip` see no change apart from these two corrections.

@@ -49,10 +49,11 @@
 					Console.WriteLine("screen: " + string.Join(" | ", Host.Boxes).Replace("\n", " "));
 					break;
 				case "send":
+					GameObject receiver = Find(words[1]);
 					if (words.Length > 3)
-						Find(words[1]).SendMessage(words[2], Argument(string.Join(" ", words.Skip(3))));
+						receiver.SendMessage(words[2], Argument(receiver, words[2], string.Join(" ", words.Skip(3))));
 					else
-						Find(words[1]).SendMessage(words[2]);
+						receiver.SendMessage(words[2]);
 					break;
 				case "show":
 					Console.WriteLine(Show(Find(rest)));
@@ -76,16 +77,34 @@
 		return found;
 	}
 
-	// An object's name, else a number, else the text.
-	static object Argument(string text)
+	// An object's name, else a number, else the text. A whole number goes as an int to a method
+	// that takes one, as SendMessage passes its argument unconverted.
+	static object Argument(GameObject receiver, string method, string text)
 	{
 		float number;
+		int whole;
 		GameObject named = Host.Objects.FirstOrDefault(o => o.name == text);
 		if (named != null)
 			return named;
+		if (TakesInteger(receiver, method) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+			return whole;
 		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 			return number;
 		return text;
+	}
+
+	// Whether one of the receiver's scripts has a method of that name taking a single int.
+	static bool TakesInteger(GameObject receiver, string method)
+	{
+		foreach (MonoBehaviour script in receiver.GetComponents<MonoBehaviour>())
+			foreach (MethodInfo info in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+				if (info.Name == method)
+				{
+					ParameterInfo[] parameters = info.GetParameters();
+					if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+						return true;
+				}
+		return false;
 	}
 
 	public static string Clip(Animation animation)
@@ -105,7 +124,7 @@
 		Animator animator = shown.GetComponent<Animator>();
 		if (animator)
 			foreach (AnimatorControllerParameter parameter in animator.parameters)
-				line += " Animator." + parameter.name + "=" + (parameter.type == AnimatorControllerParameterType.Bool ? animator.GetBool(parameter.name).ToString() : Number(animator.GetFloat(parameter.name)));
+				line += " Animator." + parameter.name + "=" + Parameter(animator, parameter);
 		foreach (MonoBehaviour script in shown.GetComponents<MonoBehaviour>())
 			foreach (FieldInfo field in script.GetType().GetFields())
 				if (field.FieldType == typeof(bool) || field.FieldType == typeof(int) || field.FieldType == typeof(float) || field.FieldType == typeof(string))
@@ -113,6 +132,21 @@
 		return line;
 	}
 
+	// An Animator parameter's value, read with the getter that matches its type.
+	static string Parameter(Animator animator, AnimatorControllerParameter parameter)
+	{
+		switch (parameter.type)
+		{
+			case AnimatorControllerParameterType.Bool:
+			case AnimatorControllerParameterType.Trigger:
+				return animator.GetBool(parameter.name).ToString();
+			case AnimatorControllerParameterType.Int:
+				return animator.GetInteger(parameter.name).ToString(CultureInfo.InvariantCulture);
+			default:
+				return Number(animator.GetFloat(parameter.name));
+		}
+	}
+
 	static string Number(float value)
 	{
 		return value.ToString("0.###", CultureInfo.InvariantCulture);
